A client subscribed to primitive-mode property changes can be left on a dead stream. If the background writing of responses stops while the client is still connected and the service is still running, the subscription stays open, delivers nothing more, and any exception from that work goes unnoticed. The subscription should end in that case, as it does when the service terminates, so the client can tell and subscribe again, and the log should say why. A subscription that ends for any reason should also not finish while its responses are still being written.

PropertyChangedSubscribe attaches a handler to the manager's WithValuePropertyChanged event, starts WriteMessageSafe on the wrapper, stores the resulting task in writeResponsesToStreamTask, and then waits only on AwaitCancellation for the linked token. The stored task is never looked at again; the comment above it even says that it is not awaited. So the method's lifetime depends entirely on the two cancellation sources, and the one piece of work that presumably carries messages to the client has no influence on it.

That matters because the subscription exists only to deliver changes. WriteMessageSafe receives the linked token and is started once per subscription, so it is most likely a loop that takes what the handler hands to the wrapper and writes it to the response stream. If it stops, through an exception or by returning, nothing the handler does afterwards can reach the client. The call nevertheless stays open, because no token has fired. The client keeps showing the last status it received and has no sign that it is stale.

There is a second gap at the other end. Once the token fires, the method detaches the handler, logs and returns without checking whether the writing has stopped. Returning ends the call and disposes the linked source, so a write still in progress may touch a stream whose call is over. An exception raised at that point is lost as well, since nobody awaits the task.

Both gaps have the same cause, so I treat the writer task as part of the subscription. The method waits for whichever comes first, cancellation or the end of the writer, using Task.WhenAny. It then detaches the handler, so no new events come in, and afterwards awaits the writer itself. The detach stays ahead of that second wait on purpose: the manager should not keep feeding a subscription that is closing. Simply awaiting the writer in place of AwaitCancellation would be shorter, but then detaching on cancellation would depend on how quickly the writer reacts to its token.

The final await goes through a small helper, because the ways a writer can end need different treatment. An OperationCanceledException while the linked token is cancelled is the normal way out and deserves no log entry. Anything else is logged as an error with its message and not rethrown. Rethrowing would turn a cancelled or terminated subscription into a failing call whenever a last write goes wrong. By returning normally I give the client the same kind of stream end it already gets when the service terminates, which it presumably handles.

Take a subscription where the writer throws an IOException with the message "broken" while neither token is cancelled. Under the present lines the method stays at AwaitCancellation, the handler remains attached and nothing is logged about it. Under the new lines WhenAny completes, the handler is detached, "broken" appears in an error entry, and a new last branch logs that writing to the gRPC client stopped. Now take a client that cancels normally while the writer ends with OperationCanceledException: today's messages are "finished." and then "Subscription finished by gRPC client", and both remain the same, in the same order, with no extra error.

Some edges remain. A client that vanishes may break the writer before its call token is cancelled, in which case the log may blame the writing; that is accurate enough, and the existing order of checks still prefers the client when its token has fired. The method now also returns only when the writer does, so WriteMessageSafe has to honour its token. It probably does, given that it takes one, but this still has to be checked, along with the assumption that it does not complete early in normal operation. CycloneGrpcCommicationManager creates a single service instance, binds it and later disposes it, and none of that needs to change.

Tests should pin down four things: a writer that faults ends the subscription and leaves no handler attached; a writer that simply returns does the same; cancelling the client's token still yields the client message without an error entry; and the method does not complete while the writer is still running after cancellation. The comments on how long the subscription stays open also have to mention the new way for it to end.

@@ -2,8 +2,9 @@
  * Exposes a primitive-mode manager over gRPC. Unary calls query or change the mode, and one
  * server-streaming subscription pushes Status changes to the client. The subscription attaches a
  * handler to the manager's WithValuePropertyChanged event and forwards matching events through
- * WritePropertyChangedAsync into a StreamWriterWrapper. It stays open until a linked token fires;
- * that token combines the client's call token with this instance's own CancellationTokenSource,
+ * WritePropertyChangedAsync into a StreamWriterWrapper. It stays open until a linked token fires
+ * or the writing to the client stops on its own. The linked token combines the client's call
+ * token with this instance's own CancellationTokenSource,
  * which Dispose cancels. Disposing therefore ends every open subscription of the instance.
  */
 using Common.Utilities;
@@ -70,6 +71,26 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Waits until the task that writes the responses has ended. Ending through cancellation is
+        /// expected once the token has fired; any other exception is logged and not rethrown.
+        /// </summary>
+        private static async Task AwaitWriterEnd(Task writerTask, CancellationToken token)
+        {
+            try
+            {
+                await writerTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Normal end of a cancelled subscription.
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, $"GRPC Error: writing PrimitiveModeManager_PropertyChanged messages to gRPC client failed: {e.Message}");
+            }
+        }
+
         public override async Task PropertyChangedSubscribe(VoidMessage request,
             IServerStreamWriter<PropertyChangedResponseMessage> responseStream, ServerCallContext context)
         {
@@ -79,7 +100,7 @@
 
             var responseStreamWrapper = new StreamWriterWrapper<PropertyChangedResponseMessage>(responseStream, linkedCancellationToken.Token);
             
-            // subscribe to the event of the _primitiveModeManager (this will block until the client cancels or the gRPC service terminates)
+            // subscribe to the event of the _primitiveModeManager (this will block until the client cancels, the gRPC service terminates or writing to the client stops)
             var handlerWithValuePropertyChanged = new EventHandler<PropertyChangedWithValueEventArgs>(async (sender, args) => await WritePropertyChangedAsync(responseStreamWrapper, args.PropertyName, args.Value));
             // The handler is an async lambda on a plain EventHandler, so the manager does not wait
             // for writes to finish. WritePropertyChangedAsync catches its own exceptions, so a
@@ -88,14 +109,17 @@
 
             Logger.Log(LogLevel.Info, "GRPC PrimitiveModeManager_PropertyChangedSubscription started.");
             
-            // Started with the same linked token; its task is not awaited in this method.
+            // Started with the same linked token, so it is expected to run until that token fires.
             var writeResponsesToStreamTask = responseStreamWrapper.WriteMessageSafe("PrimitiveModeManager", linkedCancellationToken.Token);
             // The method stays suspended here for the whole subscription, and gRPC keeps the
-            // response stream open until the method returns.
-            await AwaitCancellation(linkedCancellationToken.Token).ConfigureAwait(false);
+            // response stream open until the method returns. Once the writing has stopped, no change
+            // can reach the client any more, so that ends the subscription as well.
+            await Task.WhenAny(AwaitCancellation(linkedCancellationToken.Token), writeResponsesToStreamTask).ConfigureAwait(false);
             // Detaching before returning stops later events from writing to a stream whose call
             // has ended.
             _primitiveModeManager.WithValuePropertyChanged -= handlerWithValuePropertyChanged;
+            // Returning ends the call, so the writing has to be over before that.
+            await AwaitWriterEnd(writeResponsesToStreamTask, linkedCancellationToken.Token).ConfigureAwait(false);
             Logger.Log(LogLevel.Info, "GRPC PrimitiveModeManager_PropertyChangedSubscription finished.");
             // The client check comes first, so when both tokens are cancelled the client is the
             // one reported.
@@ -106,6 +130,10 @@
             else if (_cancellationTokenSource.Token.IsCancellationRequested)
             {
                 Logger.Log(LogLevel.Info, $"GRPC PrimitiveModeManager_PropertyChangedSubscription - Subscription finished, because gRPC service terminated");
+            }
+            else // nobody asked for the end, so the writing stopped on its own
+            {
+                Logger.Log(LogLevel.Error, "GRPC PrimitiveModeManager_PropertyChangedSubscription - Subscription finished, because writing to the gRPC client stopped");
             }
         }
 
